The grid column header keeps leftovers from its previous DataContext. After a Boolean column, a plain string or an empty context still shows that column's check box. A context of any other type leaves the whole old header in place, and a second Boolean column starts with the first one's check state. Users can then tick a box that belongs to no column, or read a state that is not the column's own.

The header should show only what the current context calls for. A different Boolean column should start from the check box's initial value, without HeaderCheckedChanged being raised for that.

The handler for DataContext changes treats each kind of context as if the header were fresh, but the constructor subscribes to DataContextChanged once and the same control then lives through any number of contexts. Each branch touches only the parts it cares about, so whatever the previous context switched on stays on unless the new branch happens to switch it off.

The null branch shows this most plainly. It collapses _text and _st, and its own comment admits that _gridLabel and the check box keep their last visibility. If the previous context was a Boolean column, the header now has no caption but still has a visible, clickable check box. Clicking it reaches chbCheckingHeader_EditValueChanged, which raises HeaderCheckedChanged with this header as Source, although no column stands behind it any more.

The string branch has the same gap in another form. It parses and shows the caption, and the comment says the check box is left as it was. A string carries no data type, so there is nothing that could justify a check box; whether one appears depends purely on what the header displayed before. Only the ColumnDescription branch sets the check box visibility both ways.

Then there is the case with no branch at all. A DataContext that is neither null, a string nor a ColumnDescription falls through, and the old caption and check box both survive untouched. This is not far-fetched in WPF: an element can inherit a view model from its parent for a while, and an item container that leaves the tree can receive a placeholder object instead of null. I want that case to end up the same as null, because the header knows nothing to display for either.

The last leftover is the check value itself. The ColumnDescription branch makes the check box visible for a Boolean column but never looks at its value. Take a header on Boolean column A that the user ticks, so the value goes from false to true. If the context becomes Boolean column B, the present lines set Visibility to Visible again and B appears ticked, though nobody ticked it. With the new lines B is a different ColumnDescription, so the value returns to what it was at construction, false in this example, and B starts unticked.

For a second example, take column A followed by null. Today _text and _st are Collapsed and chbCheckingHeader stays Visible. Afterwards all four parts, _gridLabel, _text, _st and the check box, are Collapsed. If A comes back, the header shows its caption and check box again, and the value is still true, because A is the column that value belongs to.

That return trip is why I do not simply reset the value on every context change. A header that loses its context briefly and gets the same column back keeps the user's tick today, and throwing it away would trade one defect for another. So I remember the last Boolean column for which the check box was shown and reset only when a different one arrives. Strings, null and non-Boolean columns in between hide the box but do not touch the remembered column or the value.

The comparison is by reference. Two distinct ColumnDescription objects count as two columns even if their captions match, which is the safe reading, since captions need not be unique. The cost is that rebuilding the descriptions for the same grid resets the tick. The header also keeps one reference to the last Boolean description for its own lifetime, which is a small price for one object per header. It does not remember a value per column either: going from A to B and back to A gives A the initial value. Keeping a dictionary of states would turn the header into a store, which goes beyond showing no foreign state.

I do not want to hard-code false as the reset value. The markup may give the check box another starting value, so I read EditValue right after InitializeComponent and restore exactly that. This way a fresh header and a reused one start alike, whatever the markup says.

Restoring the value changes EditValue, and the existing handler would forward that as HeaderCheckedChanged. A subscriber probably reacts by applying the value to the rows of the column, so an event caused by mere reuse of the header could alter data. I therefore raise a flag around the reset and return early from chbCheckingHeader_EditValueChanged while it is set. The flag is lowered in a finally block, so an exception during the reset cannot silence later genuine clicks. User changes still produce the same event with the same old and new values and this header as Source.

This relies on the editor raising EditValueChanged synchronously while the value is being set, which it probably does as long as no post delay is configured on it. I use SetCurrentValue with BaseEdit.EditValueProperty rather than a plain assignment, so that a binding or style on the property is not replaced by a local value. If the markup does bind EditValue two-way, the reset would still travel to the source, so that is worth checking; the forwarding handler suggests the box is used through the event instead.

For the structure I prefer three small methods over repeating visibility lines in each branch: one clears the header, one shows the check box for a given column, one hides it. The null branch and the new final branch then share the same clearing, and the string branch and the non-Boolean case share the same hiding. Collapsing _gridLabel when clearing is safe only if the caption path turns it back on; setHeader has to do that for a single caption, and it probably does, since it switches between the two layouts.

An alternative would be to clear everything at the top of the handler and then build up again. It is shorter, but it would collapse and re-show parts on every change, even between two plain captions, and it would still need the special treatment of the check value. Keeping the branches explicit makes it easier to see what each context gets. The comments in the null and string branches describe the leftovers as they are today, so they have to change along with the behaviour, and the summary at the top should state the new rule.

Tests should drive one instance through sequences, since a fresh instance never shows the fault. Useful ones are a Boolean column followed by a string, by null and by an unrelated object, each expecting the check box Collapsed, and the last two expecting no caption part visible either. A ticked column A followed by column B should give the initial value and no HeaderCheckedChanged, while A, null, A should keep the tick. Finally, a change made after such a reset should raise HeaderCheckedChanged exactly once, which pins down that the flag is lowered again.

@@ -2,9 +2,11 @@
  * Header content for a grid column that shows either one caption or a two-row caption, chosen from
  * whatever DataContext it receives. A DataContext change sends a string or a ColumnDescription
  * through setHeader, which parses the text and switches between the single-label area and the
- * two-row stack. Boolean columns also show a header check box, whose value changes are raised
- * again as the bubbling HeaderCheckedChanged routed event. TextRotateAngle rotates only the
- * single-line text.
+ * two-row stack. Any other DataContext, null included, leaves the header empty. Boolean columns
+ * also show a header check box, whose value changes are raised again as the bubbling
+ * HeaderCheckedChanged routed event. The check box value belongs to one column: a different
+ * Boolean column starts from the initial value, and that reset is not raised as an event.
+ * TextRotateAngle rotates only the single-line text.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,20 @@
     /// </summary>
     public partial class BiValueGridColumnHeader : UserControl
     {
+        // Value of the header check box before any column has used it.
+        private readonly object _initialCheckValue;
+
+        // Boolean column the current check box value belongs to; null until the first one arrives.
+        private ColumnDescription _checkBoxColumn;
+
+        // True while the header itself puts the check box back to its initial value.
+        private bool _isResettingCheckBox;
+
         public BiValueGridColumnHeader()
         {
             this.InitializeComponent();
+            // Read from the control, so a starting value given in the markup is respected.
+            this._initialCheckValue = this.chbCheckingHeader.EditValue;
             // Subscribed once here, so the header is rebuilt on every later DataContext change,
             // not only the first one.
             this.DataContextChanged += this.BiValueGridColumnHeader_DataContextChanged;
@@ -67,18 +80,17 @@
         {
             if (this.DataContext == null)
             {
-                // Only these two parts are hidden; _gridLabel and the check box keep their last
-                // visibility.
-                this._text.Visibility = Visibility.Collapsed;
-                this._st.Visibility = Visibility.Collapsed;
+                this.clearHeader();
             }
             else if (this.DataContext is string)
             {
                 string temp = this.DataContext.ToString();
 
-                // A plain string goes straight to parsing, so a two-part string works here too;
-                // the check box is left as it was.
+                // A plain string goes straight to parsing, so a two-part string works here too.
                 setHeader(temp);
+
+                // A string has no data type, so a check box can only stem from an earlier column.
+                this.hideCheckBox();
             }
             else if (this.DataContext is ColumnDescription)
             {
@@ -91,14 +103,60 @@
 
                 if ((this.DataContext as ColumnDescription).DataType == typeof(Boolean))
                 {
-                    this.chbCheckingHeader.Visibility = Visibility.Visible;
+                    this.showCheckBox(this.DataContext as ColumnDescription);
                 }
                 else
                 {
-                    this.chbCheckingHeader.Visibility = Visibility.Collapsed;
-                }
-
-            }
+                    this.hideCheckBox();
+                }
+            }
+            else
+            {
+                // Nothing is known about other types, so the previous column must not stay visible.
+                this.clearHeader();
+            }
+        }
+
+        /// <summary>
+        /// Hides every part of the header, so nothing of the previous DataContext remains.
+        /// </summary>
+        private void clearHeader()
+        {
+            this._gridLabel.Visibility = Visibility.Collapsed;
+            this._text.Visibility = Visibility.Collapsed;
+            this._st.Visibility = Visibility.Collapsed;
+            this.hideCheckBox();
+        }
+
+        /// <summary>
+        /// Shows the check box for a Boolean column. The value is kept when the same column comes
+        /// back and returns to the initial one when a different column arrives.
+        /// </summary>
+        private void showCheckBox(ColumnDescription column)
+        {
+            if (!Object.ReferenceEquals(column, this._checkBoxColumn))
+            {
+                this._checkBoxColumn = column;
+
+                this._isResettingCheckBox = true;
+                try
+                {
+                    // SetCurrentValue leaves a binding or style on the property in place.
+                    this.chbCheckingHeader.SetCurrentValue(BaseEdit.EditValueProperty, this._initialCheckValue);
+                }
+                finally
+                {
+                    this._isResettingCheckBox = false;
+                }
+            }
+
+            this.chbCheckingHeader.Visibility = Visibility.Visible;
+        }
+
+        private void hideCheckBox()
+        {
+            // The value and its column are kept, in case the same column is shown again.
+            this.chbCheckingHeader.Visibility = Visibility.Collapsed;
         }
 
         private void setHeader(String str)
@@ -137,6 +195,12 @@
 
         private void chbCheckingHeader_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // A reset for another column is not a user's choice, so handlers must not act on it.
+            if (this._isResettingCheckBox)
+            {
+                return;
+            }
+
             // Raise a WPF routed event (bubbling up) when the header check box value changes.
             EditValueChangedEventArgs newEventArgs =
                 new EditValueChangedEventArgs(e.OldValue, e.NewValue) { RoutedEvent = BiValueGridColumnHeader.HeaderCheckedChangedEvent, Source = this };
